The defender info screen can offer healing wrongly. After an upgrade the heal buttons are always switched off, even when the defender's health is below its new maximum, and a defender that was at full health before the upgrade never has its healing display refreshed. If the defender disappears from the player's roster while the screen is open, the buttons stay live and a press still tries to buy a heal. Healing should be offered exactly when there is a present, wounded defender. A press should do nothing otherwise, including at full health, and a missing defender should show no healing time and a zero price.

The presenter decides whether healing is on offer in several places, and they do not follow one rule. The constructor and handleDefendersPersistentsChanged compare the stored health with the model's maximum. handleDefenderUpgraded passes a flat false to EnableHealButtons. HandleUpdate stops early on _healthful or a null _persistent, while HandleHealButtonPress looks only at _enough. Each piece is reasonable alone, but after some events the buttons, the refresh and the press disagree about the same defender.

The upgrade is the clearest case. The handler swaps in the new model and the new persistent record, then switches the buttons off whatever those two say. It also leaves _healthful alone. That flag was earned against the old maximum, so once it is true HandleUpdate keeps returning at its first condition even though the maximum has just changed. Nothing in the handler lets the refresh start again, and the screen has to wait for a later DefendersPersistentsChangedEvent.

Take a defender at 100 of 100, with _healthful already true, whose upgrade raises the maximum to 120 while the stored health stays 100. Under the present lines the buttons get false, the bar gets 100 and 120, the caption gets 0 and false, and every later HandleUpdate returns at once. The player sees a wounded defender that cannot be healed and does not appear to regenerate. With the new lines _healthful becomes false and the buttons get 100 < 120, which is true. The next HandleUpdate gets past its guard and can refresh the display for the new maximum. Whether upgrades really leave health below the new maximum is settled elsewhere and still has to be checked, but the handler has both numbers and should not assume they match.

If the defender was already wounded before the upgrade, _healthful is false, so HandleUpdate does go on working. It then probably brings back a healing time and a price next to buttons that the handler has just disabled. Comparing the new health with the new maximum removes that contradiction too. An upgrade that arrives with full health behaves as before in the handler: the comparison is false and the buttons stay off.

The second case is a defender that is no longer in PlayerModel.Defenders. FirstOrDefault gives null, the whole body of the if is skipped, and the view is told nothing. Suppose the buttons were enabled and _enough was true: they remain enabled, HandleUpdate returns early from then on, and a press still reaches BuyDefenderHeal with the old Kind and Id. What the manager does with such an id I would have to check, but the presenter already knows there is nothing to heal and should not ask. With the new lines the buttons go off, the caption is cleared, the price is set to 0, and the press returns before the purchase.

I want one place that starts healing over for the current model and record, used by the constructor and both event handlers. It clears _healthful and then either switches the buttons by comparing health with the maximum or, with no record, puts the view into a state with nothing to heal. Patching only the upgrade handler would mean one more copy of the comparison and would leave the missing defender unsolved. The matching question, whether healing is over, also deserves a single answer shared by HandleUpdate and the press, so that a screen which no longer refreshes cannot still sell a heal.

A tempting variant is to call HandleUpdate straight from the restart, so that the caption and price are right immediately. I decide against it. HandleUpdate probably depends on the time of the manager's last update, and I do not know whether that time is already current when these events are raised. Calculating too early could declare the defender healthy and set _healthful, which would then stick until the next event. Today the recalculation waits for the next regular call, and keeping it that way is safer. The constructor still calls HandleUpdate itself at the end.

The shared condition has one more visible effect: a press at full health is now ignored even if _enough is true. The buttons are meant to be off at that point, so a player should rarely notice, but the presenter no longer relies on the view for it. Being short of scrolls still blocks a press, and I do not tie the enabled state of the buttons to affordability, because the present comparisons do not do so either.

For callers nothing changes in shape. DefenderInfoBehaviour builds the presenter and calls HandleUpdate, HandleHealButtonPress and HandleDestroy, all with the same signatures. The order within the upgrade handler also stays: buttons, bar, caption, then the upgrade button. The caption is therefore still blank right after an upgrade, until the next HandleUpdate fills it for a wounded defender.

Tests with a fake view should pin down the upgrade from 100 of 100 to 100 of 120, expecting enabled buttons and a refresh on the next HandleUpdate, and an upgrade to full health, expecting disabled buttons. Another should raise the persistents event with the defender absent, then press heal and expect disabled buttons, a cleared caption, a zero price and no purchase. A last one should bring the record back with health below the maximum and expect healing to be offered again, since the lookup by id runs on every such event.

@@ -89,8 +89,7 @@
             _view.UpdateStaticContent(getStaticContent(_localizationService, _persistent));
             _view.UpdateSkills(_model.Skills);
             _view.UpdateAvatar(_model.Kind);
-            // Heal buttons are enabled only when the stored health is below the model's maximum.
-            _view.EnableHealButtons(_persistent.Health < model.Health.MaxValue);
+            restartHealing();
 			// The upgrade button is enabled only below the balance maximum upgrade level.
 			_view.EnableUpgradeButton(_persistent.UpgradeLevel < _balanceService.GetDefenderMaxUpgradeLevel(_model.Kind));
             HandleUpdate();
@@ -113,9 +112,10 @@
         #region Methods
         public void HandleHealButtonPress()
         {
-            // _enough starts true and is updated by HandleUpdate. While _persistent is null,
-            // HandleUpdate returns early and _enough keeps its last value.
-            if(!_enough)
+            // _enough starts true and is updated by HandleUpdate. Once healing is over,
+            // HandleUpdate returns early and _enough keeps its last value, so it cannot be
+            // trusted alone.
+            if (isHealingOver() || !_enough)
                 return;
 
             _defendersManager.BuyDefenderHeal(_model.Kind, _model.Id);
@@ -123,7 +123,7 @@
 
         /// <summary>
         /// _healthful is set once projected health reaches the maximum, and only
-        /// handleDefendersPersistentsChanged clears it.
+        /// restartHealing clears it.
         /// </summary>
         private bool _healthful;
         private bool _enough = true;
@@ -133,7 +133,7 @@
         /// </summary>
         public void HandleUpdate()
         {
-            if (_healthful || _persistent == null)
+            if (isHealingOver())
             {
                 return;
             }
@@ -174,6 +174,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// Healing is over once projected health has reached the maximum, or when the defender has
+        /// no persistent record. Nothing is recalculated then and no heal can be bought.
+        /// </summary>
+        private bool isHealingOver()
+        {
+            return _healthful || _persistent == null;
+        }
+
+        /// <summary>
+        /// Starts healing over for the current model and persistent record. The time left and the
+        /// scroll cost of a wounded defender are filled in by the next HandleUpdate.
+        /// </summary>
+        private void restartHealing()
+        {
+            _healthful = false;
+
+            if (_persistent == null)
+            {
+                // HandleUpdate does nothing without a record, so the view is cleared here.
+                _view.EnableHealButtons(false);
+                _view.UpdateHealingCaption(0, false);
+                _view.UpdateHealScrolls(0, true);
+                return;
+            }
+
+            // Heal buttons are enabled only when the stored health is below the model's maximum.
+            _view.EnableHealButtons(_persistent.Health < _model.Health.MaxValue);
+        }
+
         private TowerMenuDefenderInfoViewStaticContent getStaticContent(LocalizationService localizationService, DefenderPersistentModel persistent)
         {
             return new TowerMenuDefenderInfoViewStaticContent()
@@ -190,17 +220,17 @@
         bool handleDefendersPersistentsChanged(DefendersPersistentsChangedEvent e)
         {
             // The persistent record is looked up again by id; if the defender is gone it stays
-            // null and health is left as is. New health may be below the maximum again, so
-            // healing is recomputed.
+            // null, the model's health is left as is and healing is no longer offered. New health
+            // may be below the maximum again, so healing is recomputed.
             _persistent = _gameModelService.PlayerModel.Defenders.Where(d => d.Id == _model.Id).FirstOrDefault();
             if (_persistent != null)
             {
                 // The model's current health is overwritten with the stored value, so the next
                 // HandleUpdate starts from it.
                 _model.Health.Value = _persistent.Health;
-                _healthful = false;
-                _view.EnableHealButtons(_persistent.Health < _model.Health.MaxValue);
-            }
+            }
+
+            restartHealing();
 
             return true;
         }
@@ -213,9 +243,10 @@
                 _persistent = e.NewPersistent;
                 _view.UpdateStaticContent(getStaticContent(_localizationService, _persistent));
                 _view.UpdateSkills(_model.Skills);
-                // After an upgrade, healing is switched off in the view and the bar shows the new
-                // persistent health. The upgrade button follows the event's HasMaxLevel.
-                _view.EnableHealButtons(false);
+                // The new health may be below the new maximum, so healing starts over. The bar
+                // shows the new persistent health and the caption stays empty until the next
+                // HandleUpdate. The upgrade button follows the event's HasMaxLevel.
+                restartHealing();
                 _view.UpdateHealthBar(_persistent.Health, _model.Health.MaxValue);
                 _view.UpdateHealingCaption(0, false);
 				_view.EnableUpgradeButton(!e.HasMaxLevel);
